A screen that fills an inventory list with slot data cannot follow what happens when the player drags one of those slots. The slot data already has a callback meant to fire on every move step, but nothing outside can attach to it, so it never fires. There is also no word when a drag begins or ends. Let the owner of the slot data hear about the start, each move and the end of a drag. The end should tell whether the drag left an object in the room, landed on a room skin slot, or did neither. Existing drag behaviour must stay as it is.

The slot data holds a delegate field, OnItemSlotDragging, and its OnDragDropMove method calls it when it is not null. The field is private, and its comment speaks of a handler being set, yet the declaration gives an outside class no way to set one. Unless the data class assigns it itself, which it probably never does, the null test always fails and each move step passes in silence. The hook exists but is unreachable.

Opening that hook alone would give a listener only half of what it needs. A screen that wants to highlight a drop area while an item is in the air has to know when to switch the highlight on and when to switch it off again. Move steps cannot tell it the second part, because the last move looks like any other. So I want three notifications on the same object: start, move and end.

The slot data is the right place for them. The screens build these objects themselves, the room edit screen as a whole array of them, so they can subscribe at the moment of creation without looking up the drawn slot. The other choice the code suggests is for a screen to poll the static msDragSlot, but that only says which slot is being dragged, and on release it simply becomes null with no hint of where the item went. I also prefer events to a public delegate field, since one listener then cannot wipe out another by plain assignment.

The end notification needs an outcome, and the release code already has both facts. The surface name checked against skinSlotNames decides whether SetSkinByDrag runs, and dropedObject is non-null when the drag has a field object of its own. I name the surface test isOnSkinSlot so that the branch and the reported outcome rest on one evaluation. The skin slot takes precedence over the field object, because the release has by then been handed to the skin slot. Everything else is None.

Take a release on a surface named Sprite_item_wall. At present the slot data goes to the skin slot, msDragSlot and isDroped are reset, and nobody else learns of it. With the new code the same steps run and the listener then receives DragResult.SkinSlot. Take a release with a null surface while dropedObject still holds an object: today the reference is just dropped, and afterwards the listener gets DragResult.Field first thing after the reset. With a null surface and no dropedObject it gets DragResult.None.

Order matters in the release. The outcome has to be worked out before dropedObject is set to null, but listeners should be called only after the slot has cleared its state. A handler that reads msDragSlot then does not find the slot that has just finished, and a handler that throws cannot leave the slot half reset. I also read the slot data before the skin slot is given it, in case that call redraws the list and changes what the slot owns. On the start side, the notification comes after the base call, when msDragSlot already points at this slot.

A few limits deserve stating. DragResult reports where the drag ended, not whether the skin slot accepted the item or whether the player later keeps the field object in place. Subscriptions belong to one data object, so a screen that rebuilds its list must subscribe again on the new data. If dragging works on a clone, the drawItem passed to handlers is probably the clone, and it still has to be checked that its data is in place by the time the drag starts. The null tests only cover the case where it is not.

Tests should pin down that one drag raises the start once and the end once, that a move reaches a subscribed handler, and that each of the three outcomes appears for its own kind of release. They should include a skin slot surface while dropedObject is set, and a check inside the end handler that msDragSlot no longer refers to the released slot. A drag with no subscribers should behave exactly as it does now.

@@ -79,7 +79,22 @@
 		/// Raised from OnDragDropMove with the moving slot and this data on each move step, when a
 		/// handler is set.
 		/// </summary>
-		private _OnItemSlotDragging OnItemSlotDragging;
+		public event _OnItemSlotDragging OnItemSlotDragging;
+		/// <summary>
+		/// Raised once when a drag of this slot starts.
+		/// </summary>
+		public event _OnItemSlotDragging OnItemSlotDragStart;
+
+		/// <summary>
+		/// Where a drag ended: Field when it left a field object in the room, SkinSlot when it was
+		/// released on a room skin slot, None for any other release.
+		/// </summary>
+		public enum DragResult { None, Field, SkinSlot }
+		public delegate void _OnItemSlotDragEnd( RsUILayoutDrawItem drawItem, ItemSlotData slotData, DragResult result );
+		/// <summary>
+		/// Raised on release, after the slot has cleared its own drag state.
+		/// </summary>
+		public event _OnItemSlotDragEnd OnItemSlotDragEnd;
 
 		/// <summary>
 		/// The count and empty flag are value copies taken here, so later changes to the item only
@@ -165,6 +180,16 @@
 		/// Has a setter so UpdateIndicator can clear a touch-dismissed indicator.
 		/// </summary>
 		public eRsIndicatorOption IndicatorOption { get { return m_IndicatorOption; } set { m_IndicatorOption = value; } }
+
+		public void OnDragDropStart(RsUILayoutDrawItem drawItem)
+		{
+			if ( OnItemSlotDragStart != null ) OnItemSlotDragStart( drawItem, this );
+		}
+
+		public void OnDragDropRelease(RsUILayoutDrawItem drawItem, DragResult result)
+		{
+			if ( OnItemSlotDragEnd != null ) OnItemSlotDragEnd( drawItem, this, result );
+		}
 
 		public void OnDragDropMove(RsUILayoutDrawItem drawItem)
 		{
@@ -541,6 +566,11 @@
 		isDroped = false;
 		msDragSlot = this;
 		base.OnDragDropStart ();
+
+		ItemSlotData slotData = MySlotData;
+		if(slotData != null){
+			slotData.OnDragDropStart (this);
+		}
 	}
 
 	/// <summary>
@@ -579,7 +609,10 @@
 		if (RsUIMode.WindowTooltipString.IsShowWindow)
 			RsUIWindow.CloseWindow (RsUIMode.WindowTooltipString);
 
-        if( surface != null && skinSlotNames.Contains(surface.gameObject.name) ) {
+        ItemSlotData slotData = MySlotData;
+        bool isOnSkinSlot = surface != null && skinSlotNames.Contains(surface.gameObject.name);
+
+        if( isOnSkinSlot ) {
             RsUIRoomSkinSlot rsUIRoomSkinSlot = surface.gameObject.GetComponentInParent<RsUIRoomSkinSlot> ();
             rsUIRoomSkinSlot.SetSkinByDrag (MySlotData);
         }
@@ -590,9 +623,19 @@
 		if (msDragSlot == this)
 			msDragSlot = null;
 
+		// The result depends on dropedObject, so it is taken before the drag state is cleared.
+		ItemSlotData.DragResult result = ItemSlotData.DragResult.None;
+		if (isOnSkinSlot)
+			result = ItemSlotData.DragResult.SkinSlot;
+		else if (dropedObject != null)
+			result = ItemSlotData.DragResult.Field;
+
 		if (dropedObject != null)
 			dropedObject = null;
 		isDroped = false;
+
+		if (slotData != null)
+			slotData.OnDragDropRelease (this, result);
 	}
 
 	/// <summary>
